Resetting a settings row always puts a toggle to false, a slider to 0 and a dropdown to its first entry. That is wrong for any setting whose sensible starting point is something else, such as a volume slider that should return to a middle value or a toggle that should be on. Let each row carry its own default, editable in the inspector next to its control and also settable from code for rows configured at runtime. Reset should restore that default. Rows where nobody chooses a default must reset exactly as they do today, and choosing one must not alter the value currently shown.

ResetSetting has its targets written into it. It calls toggle.Set(false) for a toggle row, slider.Set(0) for a slider row and dropdown.Set(dropdown.listEntries[0]) for a dropdown row, and its comment states the same three defaults. Nothing about the individual row takes part in the choice, only its kind. So two slider rows that mean quite different things both land on 0, and a player who resets a volume row silences the game instead of getting a reasonable level back.

The cause is that the row has nowhere to store a default. It holds the control, the setting and the dirty flags, but no starting value. The menu code calls ResetSetting both for a single setting and for each setting in a category, without passing any value, so the information has to live on the row itself. Giving ResetSetting a parameter would push the decision onto each of those call sites, and the category loop would then need a lookup of its own. Keeping the value on the row leaves these calls as they are.

The row already has one field per control kind, with ShowIf making the inspector show only the relevant one. I follow that pattern with defaultToggleValue, defaultSliderValue and defaultDropdownValue, each under the same condition as its control. One shared string parsed per kind would need fewer fields, but it would allow nonsense such as a word typed into a slider row, and it would bring number formatting into a place that has none. The summary above IsSlider says the inspector shows only the control field, which stops being the whole truth, so it has to mention the default as well.

For the dropdown I choose the entry's text over an index. An index would quietly point at a different option once the list is reordered, and one past the end would probably throw. An empty text means that no default is chosen, and the row falls back to listEntries[0]. The field starts empty, the toggle field starts false and the slider field starts at 0, so an untouched row resets to the same values as now.

The menu also assigns settingType from code for some rows, so inspector fields alone would not serve those well. Three SetDefault overloads, taking a bool, a float or a string, mirror how Register is split by type. Each only records the value and does not touch the control. That matters because setting a control probably raises its change event, and merely configuring a default should not look like a player's choice.

Take a slider row whose default is 0.5. At present ResetSetting calls slider.Set(0); afterwards it calls slider.Set(0.5). Take a dropdown row with the entries Low, Medium and High and the default Medium. At present it resets to Low; afterwards dropdown.Set receives Medium, and with the default left empty it still receives Low. The statement dirty = dirtyable runs in every case, just as it does now.

There are two edges in the dropdown case. A null passed to SetDefault counts as no default, since the check is string.IsNullOrEmpty. A text that matches no entry is handed to dropdown.Set unchanged; how DropdownUI treats an unknown text still has to be checked, so whoever fills in the field should use an entry exactly as it stands in the list.

Tests should pin down that an untouched row of each kind still resets to false, 0 or the first entry, and that a row with a chosen default resets to that value. They should also show that SetDefault leaves the displayed value alone until ResetSetting is called, that an empty or null dropdown default selects the first entry, and that dirty still follows dirtyable after a reset.

@@ -26,6 +26,15 @@
     public ToggleUI toggle;
     [ShowIf("IsDropdown")]
     public DropdownUI dropdown;
+
+    // The values that ResetSetting restores. An empty dropdown default means the first entry.
+    [ShowIf("IsSlider")]
+    public float defaultSliderValue = 0;
+    [ShowIf("IsToggle")]
+    public bool defaultToggleValue = false;
+    [ShowIf("IsDropdown")]
+    public string defaultDropdownValue = "";
+
     public TextMeshProUGUI label;
     public RectTransform xfm;
     public CanvasGroup canvasGroup;
@@ -43,7 +52,7 @@
 
     /// <summary>
     /// These properties back the ShowIf attributes, so the inspector shows only the control field
-    /// that matches settingType.
+    /// and the default value that match settingType.
     /// </summary>
     public bool IsSlider {get {return settingType == SettingType.Slider;}}
     public bool IsToggle {get {return settingType == SettingType.Toggle;}}
@@ -87,6 +96,28 @@
     )
     {
         onDropdownChangeCB = onChangeCB;
+    }
+
+    // // // // // // // // // // // // // // // // // // // // // // // // // // // 
+    // Defaults
+
+    /// <summary>
+    /// Each overload records the value that ResetSetting restores for one kind of control. The
+    /// value currently shown does not change.
+    /// </summary>
+    public void SetDefault(bool defaultValue)
+    {
+        defaultToggleValue = defaultValue;
+    }
+
+    public void SetDefault(float defaultValue)
+    {
+        defaultSliderValue = defaultValue;
+    }
+
+    public void SetDefault(string defaultValue)
+    {
+        defaultDropdownValue = defaultValue;
     }
 
     // // // // // // // // // // // // // // // // // // // // // // // // // // // 
@@ -138,11 +169,17 @@
 
     public void ResetSetting()
     {
-        if (IsToggle) toggle.Set(false);
-        if (IsSlider) slider.Set(0);
-        // The defaults are false, 0 and the first dropdown entry. dirty becomes true only for rows
-        // marked dirtyable.
-        if (IsDropdown) dropdown.Set(dropdown.listEntries[0]);
+        if (IsToggle) toggle.Set(defaultToggleValue);
+        if (IsSlider) slider.Set(defaultSliderValue);
+        if (IsDropdown)
+        {
+            // Without a chosen default the row goes back to its first entry.
+            if (string.IsNullOrEmpty(defaultDropdownValue))
+                dropdown.Set(dropdown.listEntries[0]);
+            else
+                dropdown.Set(defaultDropdownValue);
+        }
+        // dirty becomes true only for rows marked dirtyable.
         dirty = dirtyable;
     }
 
